The number a stop's state carries and the number the attachment page expects for the same page differ by one, yet both are documented simply as a "step". Because they are handled as plain integers, using one for the other compiles and quietly lands on the neighbouring page, and a finished stop looks like effect tracking. We need a dependable way to get from a stop's state to its attachment step and back, with values that have no counterpart refused. The comments should say that the numberings differ. All existing numbers must stay as they are.

There are two numberings for the same pages here. AttachmentPageType starts with DetailFill at 1 and reaches Analysis at 4, Prevent at 5 and EffectTrack at 6. CurrentDealFlag starts with DetailFill at 0 and has Analysis at 3, Prevent at 4, EffectTrack at 5 and Finished at 6. The names agree and the numbers are one apart. Both summaries use the word step, one for the attachment step of each page and the other for the step a stop waits at, so a reader is invited to treat them as the same thing.

The compiler gives no help. The attachment steps are int constants, and the pages I know of cast CurrentDealFlag to int before comparing it with what GetCurrentState returns. Once both sides are ints, a mix-up is an ordinary comparison or argument. I know of no caller that makes this mistake today. The defect is that these definitions describe two different scales as one and offer no correct way across.

Two values show it. Take a stop waiting at analysis, state 3. Used directly as an attachment step, 3 is AttachmentPageType.Round, so the attachments would be those of the wrong page. In the other direction, step 4 is Analysis, but cast to CurrentDealFlag it reads as Prevent. With the new conversions, FromState(CurrentDealFlag.Analysis) gives 4 and ToState(4) gives CurrentDealFlag.Analysis.

The ends of the range are worse than the middle. A finished stop has state 6, and 6 is also the attachment step of EffectTrack, so a raw number makes a closed stop look as though it were still at effect tracking. State 0, DetailFill, matches none of the attachment constants, because those begin at 1. Simply adding one would cure the second case but turn Finished into 7, a step that does not exist, and nothing would complain.

Renumbering either side would be the most direct cure, and I rule it out. CurrentDealFlag is documented as the content of L_StopInfoDetail.CurrState, so its values sit in saved rows. The attachment step travels in the query string of Attachment.aspx and is probably stored with the uploaded files too, which I would have to check before touching it. Every constant and enum member therefore keeps its value, and the relation between them is expressed beside them.

I also consider defining the attachment constants as the enum value plus one. That would state the relation once, but it would make a number used in links depend on arithmetic over another enum, and it would still leave callers to work out the return trip and the Finished case themselves. A switch that pairs name with name is longer but has no offset to get wrong, and it reads as exactly what it means: the page called Round in one numbering is the page called Round in the other.

FromState and ToState go into AttachmentPageType because the attachment step is the side that has no type of its own. FromState takes a CurrentDealFlag, so passing a bare int needs a deliberate cast, and ToState returns the enum, so its result cannot slip into an int comparison unnoticed. Both throw ArgumentOutOfRangeException for anything without a counterpart. I prefer that to a sentinel such as 0 or -1, since a sentinel is just another int that could end up in a link, which is the very kind of silent error this is meant to stop. The exception type is why the System namespace has to be imported.

A caller that converts a stop's state must therefore deal with Finished first, because FromState refuses it. That is intended: a finished stop waits at no page, so there is no honest answer to return. Whether its attachments should still be offered for viewing, and on which page, is a decision for the page and not something a number conversion should guess. The comment above Finished says so, where somebody adding a call is likely to look.

TaskType adds a third numbering. Its Analysis, Prevent and EffectTrack are 4, 5 and 6, in line with the attachment steps and one above the states of the same names. I leave it with a warning comment and no conversion, since TeamLeader and Manufacture are roles whose names match no state, and tying them to one would be an inference I cannot back from these definitions. The two summaries gain the same explanation, so that neither calls its number a step without saying which scale it is on.

A test should pin all six pairs in both directions by name, and check that ToState(FromState(s)) returns s for every state except Finished. It should check that FromState throws for Finished and for an undefined value such as 7, and that ToState throws for 0 and 7. It is also worth asserting the literal numbers on both sides, since saved rows and links rest on them. Existing comparisons and casts are unaffected, as no existing member changes its name or value; pages gain from the conversions only when they begin to call them.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 
 namespace BusinessLogic.Action
@@ -39,7 +40,10 @@
         public bool sState;
     }
 
-    /// <summary>The attachment step of each page (Attachment.aspx?step=).</summary>
+    /// <summary>
+    /// The attachment step of each page (Attachment.aspx?step=). It counts from 1 and so is not
+    /// a CurrentDealFlag number, which counts from 0: convert with FromState and ToState.
+    /// </summary>
     public static class AttachmentPageType
     {
         public const int DetailFill = 1;
@@ -48,6 +52,52 @@
         public const int Analysis = 4;
         public const int Prevent = 5;
         public const int EffectTrack = 6;
+
+        /// <summary>The attachment step of the page that a stop in this state waits at.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no page, as Finished.</exception>
+        public static int FromState(CurrentDealFlag state)
+        {
+            switch (state)
+            {
+                case CurrentDealFlag.DetailFill:
+                    return DetailFill;
+                case CurrentDealFlag.TeamBuild:
+                    return TeamBuild;
+                case CurrentDealFlag.Round:
+                    return Round;
+                case CurrentDealFlag.Analysis:
+                    return Analysis;
+                case CurrentDealFlag.Prevent:
+                    return Prevent;
+                case CurrentDealFlag.EffectTrack:
+                    return EffectTrack;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state has no attachment step.");
+            }
+        }
+
+        /// <summary>The state of a stop that waits at the page with this attachment step.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is no attachment step.</exception>
+        public static CurrentDealFlag ToState(int step)
+        {
+            switch (step)
+            {
+                case DetailFill:
+                    return CurrentDealFlag.DetailFill;
+                case TeamBuild:
+                    return CurrentDealFlag.TeamBuild;
+                case Round:
+                    return CurrentDealFlag.Round;
+                case Analysis:
+                    return CurrentDealFlag.Analysis;
+                case Prevent:
+                    return CurrentDealFlag.Prevent;
+                case EffectTrack:
+                    return CurrentDealFlag.EffectTrack;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "The number is no attachment step.");
+            }
+        }
     }
 
     /// <summary>L_TaskList.TaskType: what a member does on a stop.</summary>
@@ -55,6 +105,7 @@
     {
         TeamLeader = 2,
         Manufacture = 3,
+        // Not CurrentDealFlag numbers: the state of the same name is one lower.
         Analysis = 4,
         Prevent = 5,
         EffectTrack = 6
@@ -76,7 +127,10 @@
         Return = 2
     }
 
-    /// <summary>L_StopInfoDetail.CurrState: the step a stop waits at.</summary>
+    /// <summary>
+    /// L_StopInfoDetail.CurrState: the step a stop waits at. It is one below the attachment step
+    /// of the same page: convert with AttachmentPageType.FromState and ToState.
+    /// </summary>
     public enum CurrentDealFlag
     {
         DetailFill = 0,
@@ -85,6 +139,7 @@
         Analysis = 3,
         Prevent = 4,
         EffectTrack = 5,
+        // Waits at no page, so AttachmentPageType.FromState refuses it.
         Finished = 6
     }
 }
